When a body or weapon model cannot be bound to the character's skeleton, the character loses the part it was already wearing and may be left with only some meshes of the new one. A costume makes this worse. If its model cannot be loaded or bound, the regular item is never tried, and a costume dress has already taken the head away. A part should change completely or not at all. A costume that cannot be put on should give way to the regular item, and the head should go only when the costume dress is really worn.

Equipping a part currently destroys first and checks later. AttachPart calls RemovePart(part) as soon as it knows the prefab has at least one skinned mesh, and only then enters the loop that examines the meshes one at a time. The check for a bone structure that does not match sits inside that loop, so by the time it fires, whatever the character was wearing is already gone.

The failure is also not clean for the new part. Each mesh gets its child object through AddNewEquipChildObject in the same pass that checks it, so a mismatch on a later mesh returns null while the earlier meshes stay attached. Nothing in the rejection branch takes them off; it destroys the instantiated prefab, logs "Not Matched Bone Structure" and leaves.

Take a character wearing a complete body and a new body prefab with two skinned meshes, where the first fits the skeleton and the second has one bone the owner lacks. Today the old body is removed, the first mesh is attached, and the second mesh ends the method, so the character stands there with half of the new body. With the checks moved ahead of the removal, the second mesh is rejected while the old body is still in place, and no object from the new prefab ever reaches the owner.

EquipAllPart has the same habit one level up. It decides between costume and regular item purely by whether GetCostumeDressModel or GetCostumeWeaponModel returns a name. Once a costume name exists, GetBodyModel or GetWeaponModel is never consulted, even when LoadPlayerItem returns null or AttachPart rejects the prefab. A freshly built character in that situation probably has no body at all, although a usable regular item ID was passed in the same call.

The head makes it more visible. RemovePart(EquipPart.Head) runs as soon as the costume dress name is non-empty, before any prefab is requested. Suppose a Striker has a costume that resolves to "Str_CB_003" and a body ID of 0. If the costume prefab is missing, the present lines remove the head, get null for "Character/Striker/Str_CB_003" and attach nothing. Under the new lines the same call keeps the head and goes on to "Character/Striker/Str_B_000", the default body.

EquipAllPart can only make that decision if it learns whether the attach worked. AttachPart is declared to return a GameObject, yet it returns null on its rejections and also at the very end after the meshes are attached, so its result says nothing and EquipAllPart ignores it. I change it to a bool: true when the part has been replaced, false when it has been left alone. It has no public modifier, so no outside caller can depend on the old type.

For the attach itself I keep two passes over the same oldMeshes array. The first resolves bones and stores the results in rootBones and boneSets at the mesh's index; only when every mesh has passed does RemovePart run, and the second pass then creates the child objects. Parallel arrays mean the later code that reads oldMeshes[i] for animation settings keeps working with the same index.

The alternative would be to attach as now and clean up after a failure. That is worse, because RemovePart works by part name: calling it again would clear the half-built new part, but the old one would already be gone and would have to be rebuilt from a prefab AttachPart no longer knows. Checking first needs no undo step.

Level-effect meshes need care. The first pass still skips them when lvEffect is 0 or less, before their bones are looked at, so an effect mesh that will not be shown cannot reject the part. Such a mesh leaves a null entry in boneSets, and the second pass skips it on that basis. If a prefab contains nothing but skipped effect meshes, the old part is cleared and nothing replaces it, which is what happens now; I count that as success and do not invent a new rule for it.

Both passes have to know whether a mesh is a level effect, the first to skip it and the second to tint and rename it, so the name test moves into a small helper. The present condition lists nine tests, but the exact match on Eff_Lv and the four eff variants all contain either lv or Lv, so the four checks for lv, Lv, max and Max give the same answer for every name. An object called Sword_Max still counts, and one called Sword still does not.

Loading and attaching is written out twice in EquipAllPart, and with a fallback it would be needed four times. I put it in one helper that takes a model name, a part and an effect level and reports whether the part is on. An empty name returns false without loading anything, which keeps the ordinary case of no costume on the same path as a costume that fails: in both, the regular item is tried next. When the costume works, the regular item is still never loaded.

If the costume and the regular item both fail, the previous part remains. If only the costume fails, the regular item replaces whatever was worn, including an earlier costume, because the caller has asked for a different outfit and the regular item is the best answer the same call offers. The effect level goes to whichever model ends up used, just as fEffLv_BD and fEffLv_WP already do.

EquipAllPart keeps its signature and its void result, so the lobby character, which passes head, body, weapon, costumes and levels, and the cutscene code keep compiling as they are. For models that load and bind, the only difference is that the head is removed just after the costume dress goes on instead of just before, within the same call. The bone lookup now runs while the old part is still under the owner; its objects carry names like "Body Part", so they should not be mistaken for bones.

A test should dress an owner, then offer a prefab whose second mesh has an unknown bone, and check that the old children are still there and no new ones have appeared. It should repeat that with the bad prefab as a costume dress over a good regular body, expecting the regular body and an intact head, and with a good costume, expecting the head to be gone. The weapon deserves the same fallback case, plus a check that an unbindable level-effect mesh does no harm at level 0.

@@ -4,7 +4,9 @@
  * and the weapon, letting a costume override the regular item, and prefixes it with a per-class
  * folder computed once in the constructor. AttachPart uses the instantiated prefab only as a
  * source: each skinned mesh is copied into a new child of the owner whose bones are found by name
- * in the owner's hierarchy, and then the instance is destroyed. Parts are identified purely by
+ * in the owner's hierarchy, and then the instance is destroyed. A part is replaced only when every
+ * mesh it needs can be bound, and a costume that cannot be put on gives way to the regular item.
+ * Parts are identified purely by
  * child object names such as "Body Part", which RemovePart relies on to clear the previous
  * equipment.
  */
@@ -45,38 +47,45 @@
 						return;
 				}
 
-		// A costume dress takes precedence over the body item, and a resolved costume also removes
-		// the head part object; Costume_DressItemType 0 falls back to GetBodyModel, while a found
-		// costume yields a name like "Str_CB_" plus its model.
-		string dressPostFix = GetCostumeDressModel (Costume_DressItemType);
-		if (string.IsNullOrEmpty (dressPostFix)) {
+		// A costume dress takes precedence over the body item, and the head part object is removed
+		// only once the costume is really on. Without a costume, or with one whose model cannot be
+		// loaded or bound, the body item is used and the head stays.
+		if (EquipModel (GetCostumeDressModel (Costume_DressItemType), EquipPart.Body, fEffLv_BD)) {
+			RemovePart(EquipPart.Head);
+		} else {
 			// BodyItem
-			dressPostFix = GetBodyModel(BodyItemType);
-		} else {
-			RemovePart(EquipPart.Head);
-		}
-		if (!string.IsNullOrEmpty (dressPostFix)) {
-			// The path is folder plus model name, e.g. "Character/Striker/" + "Str_B_000" for a
-			// Striker with no body item.
-			GameObject prefab_Body = MonoSingleton<DataLoadManager>.instance.LoadPlayerItem( string.Format("{0}{1}", ModelBaseDir, dressPostFix) ,_OwnerClassType, EquipPart.Body);
-			if( prefab_Body != null ) 
-				AttachPart(prefab_Body, EquipPart.Body, fEffLv_BD);
+			EquipModel (GetBodyModel (BodyItemType), EquipPart.Body, fEffLv_BD);
 		}
 
 		// Same override rule for weapons, but a costume weapon leaves the other parts alone.
-		string weaponPostFix = GetCostumeWeaponModel (Costume_WeaponItemType);
-		if (string.IsNullOrEmpty (weaponPostFix)) {
+		if (!EquipModel (GetCostumeWeaponModel (Costume_WeaponItemType), EquipPart.Weapon, fEffLv_WP)) {
 			// WeaponItem
-			weaponPostFix = GetWeaponModel(WeaponItemType);
-		} 
-		if (!string.IsNullOrEmpty (weaponPostFix)) {
-			GameObject prefab_Weapon = MonoSingleton<DataLoadManager>.instance.LoadPlayerItem( string.Format("{0}{1}", ModelBaseDir, weaponPostFix), _OwnerClassType, EquipPart.Weapon);
-			if( prefab_Weapon != null ) 
-				AttachPart(prefab_Weapon, EquipPart.Weapon, fEffLv_WP);
-		}
-	}
-
-	GameObject AttachPart(GameObject prefab_mesh, EquipPart part, float lvEffect) {
+			EquipModel (GetWeaponModel (WeaponItemType), EquipPart.Weapon, fEffLv_WP);
+		}
+	}
+
+	/// <summary>
+	/// Loads one model and puts it on the owner. Returns false, with the current part untouched,
+	/// when the name is empty or the model cannot be loaded or bound.
+	/// </summary>
+	bool EquipModel(string modelName, EquipPart part, float lvEffect) {
+		if (string.IsNullOrEmpty (modelName))
+			return false;
+
+		// The path is folder plus model name, e.g. "Character/Striker/" + "Str_B_000" for a
+		// Striker with no body item.
+		GameObject prefab = MonoSingleton<DataLoadManager>.instance.LoadPlayerItem( string.Format("{0}{1}", ModelBaseDir, modelName), _OwnerClassType, part);
+		if( prefab == null )
+			return false;
+
+		return AttachPart(prefab, part, lvEffect);
+	}
+
+	/// <summary>
+	/// Replaces a part as a whole: true means the new meshes took the place of the old ones, false
+	/// means the prefab was rejected and the owner still wears what it had.
+	/// </summary>
+	bool AttachPart(GameObject prefab_mesh, EquipPart part, float lvEffect) {
 		if (prefab_mesh) {
 		    GameObject meshObj = GameObject.Instantiate(prefab_mesh) as GameObject;
 		    // Only skinned meshes are taken from the prefab; a prefab without any is rejected
@@ -85,24 +94,19 @@
 			if (oldMeshes.Length == 0) {
 				GameObject.Destroy (meshObj);
 				Debug.LogError ("Player.AttachPart ===> No SkinMeshRenerer..");
-				return null;
-			}
-
-			// Clears the previous objects of this part, including suffixed ones like "Body
-			// Part_LvEft", before the new meshes are added.
-			RemovePart(part);
+				return false;
+			}
+
+			// First pass: find the owner's bones for every mesh without touching the owner, so a
+			// prefab that does not fit can still be rejected. Both arrays run parallel to oldMeshes.
+			Transform[] rootBones = new Transform[oldMeshes.Length];
+			Transform[][] boneSets = new Transform[oldMeshes.Length][];
 
 			for (int i = 0; i < oldMeshes.Length; i++) {
                 SkinnedMeshRenderer siblingMesh = oldMeshes[i];
 
-                string eObjName = oldMeshes[i].gameObject.name;
-                // A mesh whose object name contains lv, Lv, max or Max counts as a level-effect
-                // mesh, e.g. "Sword_Max"; such meshes are skipped when lvEffect is 0 or less and
-                // tinted otherwise.
-                bool bLvEff = ( eObjName == "Eff_Lv" || eObjName.Contains("lv") || eObjName.Contains("Lv") ||
-                                eObjName.Contains("max") || eObjName.Contains("Max") || 
-                                eObjName.Contains("eff_lv") || eObjName.Contains("eff_Lv") || 
-                                eObjName.Contains("Eff_lv") || eObjName.Contains("Eff_Lv") );
+                // Level-effect meshes are skipped when lvEffect is 0 or less and tinted otherwise.
+                bool bLvEff = IsLvEffectMesh(siblingMesh);
                 if (bLvEff && lvEffect <= 0f) continue;
 			
             	bool bLink = true;
@@ -119,15 +123,29 @@
         			}
     			}
 			
-            	// A single missing bone rejects the attach: the instance is destroyed and null is
-            	// returned.
+            	// A single missing bone rejects the whole part: the instance is destroyed, the
+            	// previous part stays on the owner and false is returned.
             	if (!bLink) {
 					GameObject.Destroy (meshObj);
 					Debug.LogError("Player.AttachPart ===> Not Matched Bone Structure");
-					return null;
+					return false;
 				}
-			
-            	GameObject meshPart = AddNewEquipChildObject(part, rootBone, remapBones, siblingMesh);
+
+				rootBones[i] = rootBone;
+				boneSets[i] = remapBones;
+			}
+
+			// Clears the previous objects of this part, including suffixed ones like "Body
+			// Part_LvEft", before the new meshes are added.
+			RemovePart(part);
+
+			// Second pass: everything fits, so the new child objects can be created.
+			for (int i = 0; i < oldMeshes.Length; i++) {
+				// Only a level-effect mesh skipped by the first pass has no bones here.
+				if (boneSets[i] == null) continue;
+
+				bool bLvEff = IsLvEffectMesh(oldMeshes[i]);
+				GameObject meshPart = AddNewEquipChildObject(part, rootBones[i], boneSets[i], oldMeshes[i]);
 				if( meshPart ) {
 					if( bLvEff ) {
                         SkinnedMeshRenderer r = meshPart.renderer as SkinnedMeshRenderer;
@@ -186,9 +204,19 @@
 			
 			// The instance only served as a source of meshes, materials and animation settings.
 			GameObject.Destroy (meshObj); // No matter what, we should destroy it
-			
-		}
-		return null;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A mesh whose object name contains lv, Lv, max or Max counts as a level-effect mesh, e.g.
+	/// "Sword_Max" or "Eff_Lv".
+	/// </summary>
+	bool IsLvEffectMesh(SkinnedMeshRenderer mesh) {
+		string eObjName = mesh.gameObject.name;
+		return eObjName.Contains("lv") || eObjName.Contains("Lv") ||
+				eObjName.Contains("max") || eObjName.Contains("Max");
 	}
 	
 	/// <summary>
@@ -352,7 +380,8 @@
 
 	/// <summary>
 	/// An empty result means no costume: an ID of 0 or less, no item found, or an unhandled class,
-	/// all without logging; EquipAllPart then uses the regular item.
+	/// all without logging; EquipAllPart then uses the regular item, as it also does when the
+	/// costume model cannot be loaded or bound.
 	/// </summary>
 	string GetCostumeWeaponModel(int costume_weapon_item_typeID)
 	{
@@ -370,8 +399,8 @@
 		return string.Empty;
 	}
 	/// <summary>
-	/// Same rules as the costume weapon lookup but with "_CB_"; a non-empty result also makes
-	/// EquipAllPart drop the head part.
+	/// Same rules as the costume weapon lookup but with "_CB_"; EquipAllPart also drops the head
+	/// part once the costume dress has been attached.
 	/// </summary>
 	string GetCostumeDressModel(int costume_dress_item_typeID)
 	{
